The shared PNG helper in the image tests always writes the same two pixels under the same frame-7 file name. Every case therefore checks frame parsing, exposure, the swap LUT, the red curve and the PSD planes at one set of values: 200/100/50, alpha 128, frame "7". A bug that happened to be right for those values would pass. Tests should be able to pick the frame number and the pixels of the generated image. Each of those paths should then be covered at more values, while every existing check stays exactly as it is.

Today `Png()` takes no arguments. It writes `in_0007.png` into the per-test temp directory as a 2x1 image: an opaque orange pixel (255, 200, 100, 50) and a half-transparent grey pixel (128, 60, 60, 60). All the loading tests build on that one file. Its comments tie it to the other tests: the `_0007` suffix is what gives frame "7", and the alpha of 128 is what the PSD test reads as the last byte. Because the frame and the colours are fixed, each correction path is pinned at a single point.

The weakness is easy to see once the tests are read side by side. Three examples show it. `LoadedFileIsShownInBitmapAWithItsPixelsAndFrame` proves that "0007" gives "7", which does not show whether a frame with more than one significant digit survives. The swap cube test proves that (200,100,50) becomes (50,100,200), and nothing checks the corners or a blue above red. The inverted red curve is only checked at 200 → 55. Stripping the padding wrongly, or indexing a table off by a constant, could still pass at those exact values.

The smallest useful option is to let the helper take the frame and both pixels. I keep the parameterless `Png()` so that every existing call, including the two calls in the batch test that deliberately produce the same path, behaves exactly as today. The new overload is `Png(int frame, Color first, Color second)`. It builds the name as `"in_" + frame.ToString("D4") + ".png"`. For frame 7 that gives `in_0007.png`, the same file as now. The old helper then becomes a one-line call into the new one. I also name the two default colours as static fields, so that new cases can vary one pixel and keep the other.

I considered making the existing facts into theories instead of adding new cases beside them. That would change existing tests, and in one case it would loosen them. The swap LUT fact uses an exact `Assert.Equal` on the whole colour. For arbitrary values, trilinear interpolation plus 8-bit rounding could be a level off, so a theory would have to use `Near`, and moving the original onto `Near` would weaken a check. So the original facts stay untouched. The new theories sit next to them and use `Near` wherever a correction runs.

For frames I add a theory over (7, "7"), (12, "12") and (1234, "1234"). With "D4", 12 gives `in_0012.png` and 1234 gives `in_1234.png`. The existing frame-7 case tells me that leading zeros are dropped, so "0012" should read as "12", and a full four-digit number has no padding to drop. Next to it I add a load theory over black, white and (10, 20, 30). It asserts that the opaque first pixel comes back in `bitmapA` exactly, the same exact comparison the original load test makes for orange. No correction is on in those cases, so exact equality is the right bar.

Exposure is only tested brightening. I add a fact with `Exposure = -1f` that uses the same reasoning as the existing one: linear values halve, so a shown 8-bit value scales by 2^(-1/Gamma). With a gamma of 2.2 the gain is about 0.7297. So 200 should show as about 146, 100 as about 73 and 50 as about 36, each checked with `Near` against the rounded product computed from `cc.Gamma`. Under the present tests nothing would notice if negative exposure were clamped to zero or sign-flipped. The new case would.

Saving is only checked with a correction on, by comparing the saved pixel to the shown one. That comparison would still pass if both were wrong in the same way. I add a case that loads a distinct colour, (255, 10, 220, 130), saves with no correction, and asserts that the saved first pixel equals that exact colour. This pins the save path against the source rather than against the viewer.

The PSD test reads `psd[psd.Length - 8]` as the red of the first pixel and the last byte as the alpha of the second, because the composite planes are stored R, G, B, A with two bytes each. I keep that layout reasoning. I add a theory over (red, alpha) pairs: (200, 128), (17, 255) and (90, 64). Each pair goes into the first pixel's red and the second pixel's alpha. With the old single image, a writer that always put 200 and 128 into those places could not be told apart from a correct one. With 17 and 255 it can. I avoid alpha values near zero, where the colour of a nearly transparent pixel could be lost in premultiplication. Only the alpha byte is asserted, but there is no reason to invite trouble.

For the LUT I move the cube text into a small helper that writes `swap.cube` and returns its path. The existing fact then calls it and keeps its exact assertion of (255, 50, 100, 200). The new theory loads pixels (0, 0, 255), (255, 128, 0) and (30, 60, 90). It sets up the cube the same way, through `LUT3DFile`, `Load3DLut(true)` and `LUTEnabled`, and asserts that red and blue are swapped and green is kept, using `Near`. The swap is a linear map, so trilinear interpolation over a size-2 cube reproduces it exactly up to rounding. The corner cases check that the ends of the table are addressed correctly.

The curves theory mirrors the first half of `ChangedCurveTablesAreUploadedAgain`. It turns `CurvesEnabled` on, builds the same descending table with the same length as `R_LUT`, assigns it and calls `OnColorCorrectionChanged`. It runs with red at 0, 30 and 255 and expects 255, 225 and 0 within one level. It also checks that green stays near 100, since only the red table changed. The ends of the range are exactly where an off-by-one in table indexing shows.

Edge cases in the harness itself are few. Each theory row gets a fresh instance of the class, with its own `dir` and a history cleared in the constructor. Writing `in_0007.png` again in a row cannot collide with another row. The batch test still calls the parameterless `Png()` twice and gets the same path both times, as before. Dispose still resets the global correction and the display channel, so the new exposure and curve cases leave nothing behind.

Comments need care. The old comment inside `Png()` about the `_0007` suffix stays true, but it now belongs to the default call, which passes frame 7. The alpha-128 remark moves with the default grey colour so that it still points at the value the PSD fact reads. Every other comment in the touched regions either still holds or describes a new case.

Nothing outside the test class changes, and nothing it calls is new. Every member used, such as `AddFromFile`, `CCInfo`, `Frame`, `SaveToFile`, `SaveToPsd`, `Load3DLut`, `R_LUT` and `OnColorCorrectionChanged`, is already used the same way in this file. `[Theory]` and `[InlineData]` come from xunit, which the file already imports.

@@ -42,16 +42,28 @@
 
 		static Bitmap Shown { get { return Root.VFB.bitmapA; } }
 
+		static readonly Color Orange = Color.FromArgb(255, 200, 100, 50);
+		// Alpha 128 is what the PSD test finds as the last byte of the file.
+		static readonly Color Grey = Color.FromArgb(128, 60, 60, 60);
+
 		/// <summary>A 2x1 PNG: an orange pixel and a half-transparent grey one.</summary>
 		string Png()
 		{
 			// The _0007 suffix in the name is what yields the frame "7" asserted after loading.
-			string path = Path.Combine(dir, "in_0007.png");
+			return Png(7, Orange, Grey);
+		}
+
+		/// <summary>
+		/// A 2x1 PNG with the given pixels, named with the frame padded to four digits so that
+		/// loading it yields that frame.
+		/// </summary>
+		string Png(int frame, Color first, Color second)
+		{
+			string path = Path.Combine(dir, "in_" + frame.ToString("D4") + ".png");
 			using (Bitmap b = new Bitmap(2, 1, PixelFormat.Format32bppArgb))
 			{
-				b.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 50));
-				// Alpha 128 is what the PSD test finds as the last byte of the file.
-				b.SetPixel(1, 0, Color.FromArgb(128, 60, 60, 60));
+				b.SetPixel(0, 0, first);
+				b.SetPixel(1, 0, second);
 				b.Save(path, ImageFormat.Png);
 			}
 			return path;
@@ -70,6 +82,26 @@
 			Assert.Equal("7", Root.VFB.ImageA.Frame);
 		}
 
+		[Theory]
+		[InlineData(7, "7")]
+		[InlineData(12, "12")]
+		[InlineData(1234, "1234")]
+		public void FrameIsReadFromTheFileNameWithoutPadding(int frame, string expected)
+		{
+			Assert.True(Root.History.AddFromFile(Png(frame, Orange, Grey)));
+			Assert.Equal(expected, Root.VFB.ImageA.Frame);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(255, 255, 255)]
+		[InlineData(10, 20, 30)]
+		public void LoadedOpaquePixelIsShownUnchanged(int r, int g, int b)
+		{
+			Assert.True(Root.History.AddFromFile(Png(7, Color.FromArgb(255, r, g, b), Grey)));
+			Assert.Equal(Color.FromArgb(255, r, g, b), Shown.GetPixel(0, 0));
+		}
+
 		[Fact]
 		public void MissingFileAddsNothing()
 		{
@@ -88,6 +120,22 @@
 			// Exposure 1 doubles linear values, so a shown 8-bit value scales by 2^(1/Gamma); with
 			// a gamma of 2.2, 100 becomes about 137 and 50 about 69.
 			double gain = Math.Pow(2, 1 / cc.Gamma);
+			Near((int)Math.Round(100 * gain), Shown.GetPixel(0, 0).G);
+			Near((int)Math.Round(50 * gain), Shown.GetPixel(0, 0).B);
+		}
+
+		[Fact]
+		public void NegativeExposureDarkensByTheMatrixGainThroughGamma()
+		{
+			Root.History.AddFromFile(Png());
+			ColorInfo cc = Root.VFB.ImageA.CCInfo;
+			cc.MatrixEnabled = true;
+			cc.Exposure = -1f;
+			Root.VFB.OnColorCorrectionChanged();
+			// Exposure -1 halves linear values, so a shown 8-bit value scales by 2^(-1/Gamma);
+			// with a gamma of 2.2, 200 becomes about 146, 100 about 73 and 50 about 36.
+			double gain = Math.Pow(2, -1 / cc.Gamma);
+			Near((int)Math.Round(200 * gain), Shown.GetPixel(0, 0).R);
 			Near((int)Math.Round(100 * gain), Shown.GetPixel(0, 0).G);
 			Near((int)Math.Round(50 * gain), Shown.GetPixel(0, 0).B);
 		}
@@ -138,6 +186,18 @@
 		}
 
 		[Fact]
+		public void SavedFileWithoutCorrectionKeepsTheLoadedPixel()
+		{
+			Color first = Color.FromArgb(255, 10, 220, 130);
+			Root.History.AddFromFile(Png(7, first, Grey));
+			string path = Path.Combine(dir, "plain.png");
+			Assert.True(Root.VFB.ImageA.SaveToFile(path, 0f));
+			// With no correction on, the saved pixel is the loaded one.
+			using (Bitmap saved = new Bitmap(path))
+				Assert.Equal(first, saved.GetPixel(0, 0));
+		}
+
+		[Fact]
 		public void UnknownExtensionIsNotSaved()
 		{
 			Root.History.AddFromFile(Png());
@@ -159,19 +219,56 @@
 			Assert.Equal(128, psd[psd.Length - 1]); // A plane, second pixel
 		}
 
+		[Theory]
+		[InlineData(200, 128)]
+		[InlineData(17, 255)]
+		[InlineData(90, 64)]
+		public void PsdPlanesFollowTheShownPixels(int red, int alpha)
+		{
+			Root.History.AddFromFile(Png(7, Color.FromArgb(255, red, 100, 50), Color.FromArgb(alpha, 60, 60, 60)));
+			string path = Path.Combine(dir, "planes.psd");
+			Assert.True(Root.VFB.ImageA.SaveToPsd(path));
+			byte[] psd = File.ReadAllBytes(path);
+			Assert.Equal(red, psd[psd.Length - 8]); // R plane, first pixel
+			Assert.Equal(alpha, psd[psd.Length - 1]); // A plane, second pixel
+		}
+
 		[Fact]
 		public void LutWithWeightSwapsRedAndBlue()
 		{
 			Root.History.AddFromFile(Png());
+			ColorInfo cc = Root.VFB.ImageA.CCInfo;
+			cc.LUT3DFile = SwapCube();
+			cc.Load3DLut(true);
+			cc.LUTEnabled = true;
+			Root.VFB.OnColorCorrectionChanged();
+			// Through the swap cube, (200,100,50) is shown as (50,100,200).
+			Assert.Equal(Color.FromArgb(255, 50, 100, 200), Shown.GetPixel(0, 0));
+		}
+
+		/// <summary>A 2-point cube that swaps red and blue.</summary>
+		string SwapCube()
+		{
 			string cube = Path.Combine(dir, "swap.cube");
 			File.WriteAllText(cube, "LUT_3D_SIZE 2\n0 0 0\n0 0 1\n0 1 0\n0 1 1\n1 0 0\n1 0 1\n1 1 0\n1 1 1\n");
-			ColorInfo cc = Root.VFB.ImageA.CCInfo;
-			cc.LUT3DFile = cube;
+			return cube;
+		}
+
+		[Theory]
+		[InlineData(0, 0, 255)]
+		[InlineData(255, 128, 0)]
+		[InlineData(30, 60, 90)]
+		public void LutSwapsRedAndBlueOfAnyPixel(int r, int g, int b)
+		{
+			Root.History.AddFromFile(Png(7, Color.FromArgb(255, r, g, b), Grey));
+			ColorInfo cc = Root.VFB.ImageA.CCInfo;
+			cc.LUT3DFile = SwapCube();
 			cc.Load3DLut(true);
 			cc.LUTEnabled = true;
 			Root.VFB.OnColorCorrectionChanged();
-			// Through the swap cube, (200,100,50) is shown as (50,100,200).
-			Assert.Equal(Color.FromArgb(255, 50, 100, 200), Shown.GetPixel(0, 0));
+			Near(b, Shown.GetPixel(0, 0).R);
+			Near(g, Shown.GetPixel(0, 0).G);
+			Near(r, Shown.GetPixel(0, 0).B);
 		}
 
 		[Fact]
@@ -192,6 +289,25 @@
 			cc.RebuildCurveLuts();
 			Root.VFB.OnColorCorrectionChanged();
 			Near(200, Shown.GetPixel(0, 0).R);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		[InlineData(255)]
+		public void InvertedRedCurveMirrorsAnyRed(int red)
+		{
+			Root.History.AddFromFile(Png(7, Color.FromArgb(255, red, 100, 50), Grey));
+			ColorInfo cc = Root.VFB.ImageA.CCInfo;
+			cc.CurvesEnabled = true;
+			float[] inverse = new float[cc.R_LUT.Length];
+			for (int i = 0; i < inverse.Length; i++)
+				inverse[i] = 1f - (float)i / (inverse.Length - 1);
+			cc.R_LUT = inverse;
+			Root.VFB.OnColorCorrectionChanged();
+			// Red maps to 255 - red, including at both ends, and green keeps its default table.
+			Near(255 - red, Shown.GetPixel(0, 0).R);
+			Near(100, Shown.GetPixel(0, 0).G);
 		}
 
 		[Fact]
